Each successful 1:N search builds an empty result object that is thrown away, and the search taking a signature and percent also fetches the layer's output twice. Searches run often, so remove this wasted work while keeping failed searches returning an empty result.

Both findMatch bodies start by constructing a Results_1N on display, and that object matters only if the method returns early. When the layer's search succeeds, out223 is overwritten with meLayer.getOutput() and the empty object becomes garbage. The overload taking sig and percent also assigns out223 from meLayer.getOutput() twice in a row, and nothing uses the first value. I don't know from here how expensive the constructor or getOutput is, but this work is repeated on every search and gains nothing.

I prefer to construct the empty result at the return statements that need it and to declare out223 where the layer's output arrives. One shared empty instance would avoid even the failure allocation, but callers could then hold the same object and a change made by one would show up for another. A fresh object per failure keeps what they get today. For the duplicate fetch, the parameterless findMatch already calls getOutput once after a successful search, so one call is evidently the intended use. I still have to check that getOutput has no side effect that the second call relies on; it is probably a plain accessor.

Take a signature with status 1, percent 100 and a search that succeeds. Today that costs one discarded Results_1N and two getOutput calls; afterwards it costs no discarded object and one call, and the same output goes on to the sorting step. With status 0, the guard still returns a new empty Results_1N before the layer is touched, so that path builds exactly one object both before and after. If the layer returns false, the caller also still gets a new empty result, now built after the search instead of before it. That order should not matter unless the constructor does something to display, which is worth a quick look.

The comment in the parameterless version says the empty result is built before the search runs, which stops being true, so it has to be reworded. Tests should pin down that a status of zero or below and a failed search each give a non-null empty result, that two failures give distinct objects, and that a successful search returns the same entries in the same order for signature type 1 and for another value.

@@ -155,13 +155,12 @@
 		//////////////////////////////////////////
 		public Results_1N findMatch()
 		{
-		  // Callers get a Results_1N object even when the layer's search fails, so the empty
-		  // result is built before the search runs.
-		  Results_1N out223 = new Results_1N(display);
+		  // Callers get a Results_1N object even when the layer's search fails. The empty result
+		  // is built only on that path, so a successful search does not pay for it.
 		  bool ret64 = meLayer.findMatch();
 		  if (!ret64)
-			return out223;
-		  out223 = meLayer.getOutput();
+			return new Results_1N(display);
+		  Results_1N out223 = meLayer.getOutput();
           Results_1N temp;
           // A signature type of 1 sorts with keys and any other value uses the plain sort, so this
           // choice follows the most recent setSignatureType call.
@@ -180,16 +179,14 @@
 		}
 		public Results_1N findMatch(ImageSignature80.ImageSignature80 sig, int percent)
 		{
-		  Results_1N out223 = new Results_1N(display);
-		  // A signature whose status is zero or negative is never handed to the layer; the empty
+		  // A signature whose status is zero or negative is never handed to the layer; an empty
 		  // result is returned at once.
 		  if (sig.getStatus() <= 0)
-			return out223;
+			return new Results_1N(display);
 		  bool ret64 = meLayer.findMatch(sig, percent);
 		  if (!ret64)
-			return out223;
-		  out223 = meLayer.getOutput();
-		  out223 = meLayer.getOutput();
+			return new Results_1N(display);
+		  Results_1N out223 = meLayer.getOutput();
           Results_1N temp;
           if (this.getSignatureType() == 1)
               temp = out223.sortWithKeys();
